Category, Description, Converter and the editors go stale on an AttributeBasedPropertyDescriptor whose extra attributes come from an IAttributeProvider. The provider answers for the property's current value, yet the first answer is kept for good, even after that value changes or RememberValue takes a new snapshot. A property grid can then show the wrong category or offer the wrong converter.

These members should always match the value the provider is queried with: the live value until RememberValue is called, the latest snapshot afterwards. Repeated reads that resolve to the same converter or editor type should keep returning the same object.

The descriptor gets its extra attributes from a fixed array, from a provider, or from both, and the provider is asked with the property's value. So metadata here is not always a constant of the property: it can be a function of the value. Any cache in this class has to respect that, and the present ones do not.

Category shows it most plainly. The getter returns `_category ??= ...`, so the first non-null result is stored and every later read returns it without touching NewAttributes. Description has the same shape. Converter looks up the attribute only while `_converter` is null, and then fills that field either with a fresh instance or with the base converter. GetEditor ends in a save region that stores whatever it found, unconditionally.

Take a provider that yields a category of "Network" for the value "tcp" and "Storage" for "file". With the value at "tcp", the first read of Category returns "Network" and stores it. The value becomes "file", and the next read still returns "Network", because `_category` is no longer null. According to the header comment the other members query the attributes on every read, so one descriptor can report a display name for "file" beside a category for "tcp".

RememberValue does not help. It replaces `_value` and returns the new value, but leaves the resolved fields alone. If Category has been read under "tcp" and RememberValue then captures "file", the method returns "file" while Category goes on saying "Network". The comment in that method promises that the provider sees the newly read value after a second call, which is true only for members that actually ask it again.

Two callers I know of build a fresh descriptor and call RememberValue straight away, before reading a converter from it. They start with empty fields and a snapshot, so they should get the same answers as today. The trouble is for descriptors read live, or remembered after something has already been read.

The rule I want is that a resolved result may be kept only while its input cannot change. That holds in two situations: there is no provider, so the value plays no part, or there is a snapshot, so the provider is always asked about the same value. I put this in one small property, `IsMetadataFixed`, and let all four members consult it before storing anything. In the remaining situation, a provider with a live value, they compute the answer and hand it back without storing it.

A snapshot can itself be replaced, so RememberValue also has to drop what was resolved for the earlier one. I do that after `_value` is assigned, so if the value delegate throws, both the old snapshot and the results belonging to it survive together. With no provider the drop does nothing, since those results never depended on the value and there is no reason to resolve them again.

An alternative is to store the value next to the cached results and compare it on each read. I decide against it. Comparing by reference fails for value types, which are boxed anew on each read, and comparing with Equals runs arbitrary user code and still misses an object that is altered in place. The live case is simpler to get right by asking again, which is what the comment on `_value` already describes: while it is null, every lookup calls the delegate.

Dropping the cache outright in the live case has a side effect I do not want. Converter and GetEditor create objects, so two consecutive reads with an unchanged value would return two different converters, where today they return one. A caller holding on to an editor, or comparing converters, could notice. So I separate the two concerns: which type applies is decided afresh, but the object for that type is created once and reused.

That is `GetOrCreateInstance`, a dictionary from a pair of base type and concrete type to the object. I include the base type because today an editor type that serves two base types gets one object for each, and I see no reason to merge them. The pair also tolerates a null component, which a plain `Type` key would not. The objects can outlive a new snapshot safely, because CreateInstance is given only the type; if the old and new values resolve to the same converter type, the caller keeps the same converter.

With the new lines the earlier example comes out right. Live at "tcp", Category returns "Network" and leaves `_category` null; at "file" it returns "Storage". If RememberValue captures "file", the first read stores "Storage" and later reads reuse it even if the property moves back to "tcp", because the snapshot is what counts. A second RememberValue at "tcp" clears the field and the next read gives "Network". For converters, going from a value that selects type A to one that selects type B and back gives A, then B, then the very same A object.

The fallbacks stay as they are. A missing category or description attribute still leads to the base member, and a converter type that does not resolve or does not derive from TypeConverter still ends in `base.Converter`. In the live case the base member is now consulted on each such read rather than once; it probably just forwards to the wrapped descriptor, so the cost should be small, though that is worth checking. A null category is still not kept, so it is looked up again even when the metadata is fixed.

The price is more provider queries for live descriptors, one per read of these four members. I accept that, since the remaining members already pay it, and a caller who wants stable, cheap reads has RememberValue for exactly that purpose. One limit remains: if the remembered value is a mutable object and the provider looks inside it, a change within that object does not refresh results already kept for the snapshot. That fits the idea of a snapshot, so I leave it. The header comment describes the old caching rule and has to be rewritten along with the code.

Tests should use a provider whose attributes depend on the value and a delegate over a variable. They should pin that Category, Description, Converter and GetEditor follow the variable before RememberValue, hold still after it, and move again on the next call. They should also pin that two live reads with the same value return the same converter and editor objects, and that a descriptor with only a fixed array keeps its converter object across RememberValue.

@@ -5,11 +5,15 @@
  * from the snapshot taken by RememberValue once it has been called. Category, Description,
  * DisplayName, Converter, editors and the browsable, read-only, localizable and design-only flags
  * are looked up first in NewAttributes, and the wrapped descriptor is used when no matching
- * attribute is found. Category, Description and Converter are cached once they resolve to a value,
- * and editors are cached per base type; the other members query the attributes again on every
- * read.
+ * attribute is found. While a provider is queried with the live value, no result resolved from it
+ * is kept, so every read follows the value. When there is no provider, or once the value is
+ * remembered, Category, Description and Converter are cached as soon as they resolve to a value,
+ * and editors are cached per base type; the next RememberValue drops what the provider's answers
+ * led to. The other members query the attributes again on every read. Converter and editor
+ * objects named by the new attributes are created once per type and reused in all cases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using JetBrains.Annotations;
@@ -83,6 +87,8 @@
 		// A second call replaces the snapshot, so the provider then sees the newly read value;
 		// nothing here switches back to reading the live value.
 		_value = new VersionedValue(_valueProvider());
+		// Whatever was resolved for an earlier snapshot may not apply to this one.
+		ForgetResolvedMetadata();
 		return _value.Value;
 	}
 
@@ -126,11 +132,18 @@
 	{
 		get
 		{
-			// ??= stores only a non-null result, so if neither the new attributes nor the base
-			// supply a category, the lookup runs again on the next read.
-			return _category
-				   ??= (AttributeStore.FindAttribute(NewAttributes, typeof(CategoryAttribute)) as CategoryAttribute)
-					   ?.Category ?? base.Category;
+			// A null category counts as not cached, so if neither the new attributes nor the base
+			// supply one, the lookup runs again on the next read.
+			if (_category is not null)
+				return _category;
+
+			string category =
+				(AttributeStore.FindAttribute(NewAttributes, typeof(CategoryAttribute)) as CategoryAttribute)
+				?.Category ?? base.Category;
+			if (IsMetadataFixed)
+				_category = category;
+
+			return category;
 		}
 	}
 
@@ -145,30 +158,33 @@
 	{
 		get
 		{
-			if (_converter is null)
+			if (_converter is not null)
+				return _converter;
+
+			TypeConverter converter = null;
+			var converterAttribute =
+				AttributeStore.FindAttribute(NewAttributes, typeof(TypeConverterAttribute)) as
+					TypeConverterAttribute;
+			if (converterAttribute is not null)
 			{
-				var converterAttribute =
-					AttributeStore.FindAttribute(NewAttributes, typeof(TypeConverterAttribute)) as
-						TypeConverterAttribute;
-				if (converterAttribute is not null)
+				string converterTypeName = converterAttribute.ConverterTypeName;
+
+				if (!string.IsNullOrEmpty(converterTypeName))
 				{
-					string converterTypeName = converterAttribute.ConverterTypeName;
-
-					if (!string.IsNullOrEmpty(converterTypeName))
-					{
-						// The type is instantiated only when it resolves and derives from
-						// TypeConverter; a type that does not resolve or does not derive from it
-						// falls through to the base converter.
-						var type = GetTypeFromName(converterTypeName);
-						if ((type is not null) && typeof(TypeConverter).IsAssignableFrom(type))
-							_converter = (TypeConverter)CreateInstance(type);
-					}
+					// The type is instantiated only when it resolves and derives from
+					// TypeConverter; a type that does not resolve or does not derive from it
+					// falls through to the base converter.
+					var type = GetTypeFromName(converterTypeName);
+					if ((type is not null) && typeof(TypeConverter).IsAssignableFrom(type))
+						converter = (TypeConverter)GetOrCreateInstance(typeof(TypeConverter), type);
 				}
-
-				_converter ??= base.Converter;
 			}
 
-			return _converter;
+			converter ??= base.Converter;
+			if (IsMetadataFixed)
+				_converter = converter;
+
+			return converter;
 		}
 	}
 
@@ -182,9 +198,16 @@
 	{
 		get
 		{
-			return _description
-				   ??= (AttributeStore.FindAttribute(NewAttributes, typeof(DescriptionAttribute)) as DescriptionAttribute)
-					   ?.Description ?? base.Description;
+			if (_description is not null)
+				return _description;
+
+			string description =
+				(AttributeStore.FindAttribute(NewAttributes, typeof(DescriptionAttribute)) as DescriptionAttribute)
+				?.Description ?? base.Description;
+			if (IsMetadataFixed)
+				_description = description;
+
+			return description;
 		}
 	}
 
@@ -289,13 +312,17 @@
 					var editorType = GetTypeFromName(editorAttribute.EditorTypeName);
 					if (editorType is not null)
 					{
-						found = CreateInstance(editorType);
+						found = GetOrCreateInstance(editorBaseType, editorType);
 						break;
 					}
 				}
 			}
 
 		found ??= base.GetEditor(editorBaseType);
+
+		// The next live value may call for another editor.
+		if (!IsMetadataFixed)
+			return found;
 
 		#region Save in cache
 
@@ -368,4 +395,51 @@
 
 	[CanBeNull]
 	private object GetValue() => _value is not null ? _value.Value : _valueProvider();
+
+	/// <summary>
+	/// Indicates whether resolved metadata may be kept for later reads. That is so when no provider
+	/// depends on the value, or when the provider is always queried with the remembered value.
+	/// </summary>
+	private bool IsMetadataFixed => (_newAttributesProvider is null) || (_value is not null);
+
+	/// <summary>
+	/// Drops the results that were resolved for an earlier value. Without a provider they do not
+	/// depend on the value and are kept.
+	/// </summary>
+	private void ForgetResolvedMetadata()
+	{
+		if (_newAttributesProvider is null)
+			return;
+
+		_category = null;
+		_description = null;
+		_converter = null;
+		_editorTypes = null;
+		_editors = null;
+		_editorCount = 0;
+	}
+
+	/// <summary>
+	/// Converters and editors created so far. They depend only on their type, so they stay valid
+	/// when the value changes.
+	/// </summary>
+	[CanBeNull]
+	private Dictionary<(Type BaseType, Type InstanceType), object> _instances;
+
+	/// <summary>
+	/// Returns the same object each time the same type is requested for the same base type.
+	/// </summary>
+	private object GetOrCreateInstance([CanBeNull] Type baseType, [NotNull] Type instanceType)
+	{
+		_instances ??= new Dictionary<(Type BaseType, Type InstanceType), object>();
+
+		var key = (baseType, instanceType);
+		if (!_instances.TryGetValue(key, out object instance))
+		{
+			instance = CreateInstance(instanceType);
+			_instances[key] = instance;
+		}
+
+		return instance;
+	}
 }
